The library tests pin each per-version lookup and register image at only one or two points. The row lookup is shown for coils and state bits but not for input and holding registers. The range comments on the UDF structure are checked only at their ends. No test shows where a coil or holding-register array ends for a version, and the signed temperature read and BACnet word split are each checked with a single value. These lookups decide what is read from a drive, so the stated rules should hold for every count, across each range and at each boundary.

Today the version tests check one value per rule and let the comments carry the rest. `CountsFollowTheRowAtOrBelowTheVersion` shows that 209 takes the 208 row for `GetCoilCount` (20) and `GetStateBitCount` (29). It shows 100 falling below the first row only through `GetCoilCount`, and 300 lying above the last row only through `GetHoldingRegisterCount` (60). All four counts come from the same version rows, so the rule should hold for each of them. A lookup that used a different row for input or holding registers would pass today.

Because 209 gives 20 coils and 29 state bits and takes the 208 row, `GetCoilCount(208)` must give 20 and `GetStateBitCount(208)` must give 29. For the two register counts I have no numbers, but I can require that 208 and 209 give the same result. The ends of the table work the same way. The comment says 100 is below the first row, so 50 is too, and every count must agree at 50 and 100. It says 300 is above the last row, so 0x7FFF is too, and it still stays clear of the 0x8000 debug bit. So every count must agree at 300 and 0x7FFF, and the holding registers must give 60 at 0x7FFF. These checks rest on equality between two lookups, so they need no invented numbers.

I thought about turning these into theories with version parameters. The existing calls only pass literals, though, and I don't know whether the version parameter is `int` or `ushort`. An `int` theory argument would not compile against a `ushort` parameter. Literal calls avoid that. Where I loop, I use a `ushort` loop variable, which converts implicitly to any wider parameter type. The parameter cannot be narrower than `ushort`, because 0x8000 | 213 is already passed and would not fit.

The debug path has the same gap. `GetCoilCount(0x8000 | 213, 213)` is pinned at 31, but nothing says that 31 is what the release build 213 gives. That is the whole point of a compatible version, so I compare the two lookups directly, and do the same at 251 against the known 37. Without a compatible version, `GetCoilCount(0x8000 | 251)` gives 14, the same as 100. That suggests the low bits do not choose a row at all. If the value were treated as a plain large version, it would land on the last row, which would probably not be as small as 14. So `GetCoilCount(0x8000 | 213)` should also equal the 0x8000 | 251 result. I only check this for coils, since the two-argument form is only known for `GetCoilCount`.

For `GetUsesUDFStructureVersionFromAOCVersion` the comment states whole ranges: 213 to 219 give 0, and 220 to 249 give 3. The test checks only 213, 219, 220 and 249. A table that is wrong in the middle, say returning 3 from 216, would still pass. A loop over each range asserts every version inside it, which is cheap and matches the comment exactly. I leave the existing endpoint asserts in place.

On the image side, `CoilsOutsideTheVersionReadOffAndTheConfigureChoicesSetTheirCoils` shows that FIRMWARE_LOCKED lies past the end of a 202 array. It does not show where that end is. I write every coil from 0 up to `GetCoilCount(202)` minus one and read each back as true. Then I check that the coil at exactly the count reads false and that writing it throws `IndexOutOfRangeException`. That fixes the boundary at the count itself and not only somewhere before FIRMWARE_LOCKED. I cast the index to `CoilBits`, the same indexer the file already uses. The count goes into a `var`, because `new bool[...]` accepts it whatever its integral type.

Holding registers get the same boundary check. The existing test only shows that `Jumping_Frequency_Low_1` is missing at 202. I write 7 to the last register below `GetHoldingRegisterCount(202)`, read it back, and expect a write at the count to throw. This assumes the `HoldingRegister_t(202)` constructor sizes its array from that count. The name and the behaviour at 202 make that probable, and this test is what confirms it.

For `InputRegister_t.Temperature`, the current test puts 0xFFF6 in the word and expects -10. One negative value can't tell a signed read from, for example, an offset that happens to fit. A theory over 0, 25, -1 and -40 covers zero, a positive reading, the all-ones word and a cold reading. Each value is stored with `unchecked((ushort)celsius)`, just as the existing test stores -10. For -1 the word holds 0xFFFF today, and the signed read must return -1. The theory parameter is `int` here, since it only feeds a cast and an `Assert.Equal`, and no library parameter depends on its type.

The BACnet split is checked only for 65538, where the low word is 2 and the high word 1. That leaves the carry boundary untested. Setting 65535 must give a low word of 65535 and a high word of 0. This also shows that the setter clears the high word left over from the earlier 65538, rather than only setting bits in it. Setting 131071 must give 65535 and 1. I assign literals directly to the property, as the file does, so the check holds whether the property is `int`, `uint` or `long`.

For state bits, the comment says Earth_Fault is reported from 203 on. Only 203 is checked, so I add that 251 also gives "V LO Alarm, Earth Fault" with the same array, at the point where Rotor_Blocked is still unset. The bits array is already sized for 251, so this image reads it exactly as intended.

Nothing checks that an image with no bits set reports neither an alarm nor an error. A `ThereIsAnAlarm` that always returned true would pass every existing assert. I add an all-false array sized for 251 and require both calls to return false at 251, plus `ThereIsAnAlarm` at 202. The 251-sized array is deliberately handed to the older image here as well, as the existing test does.

The header comment promises that the tests pin which members an older version lacks and how raw words read back. The suite now also pins where each array ends and how lookups behave between, below and above the rows, so I extend that sentence to say so. No existing assert is dropped or loosened. Every new check uses only members the file already calls, in the same way, plus the loops and casts that drive them. No using directive is needed, since `Theory` and `InlineData` live in the `Xunit` namespace that is already imported.

Some of these checks depend on a guess that still has to be confirmed: the debug row equality, and a holding-register image being sized by its count. Each is written so that a failure points straight at the assumption, not at some unrelated value.

@@ -2,8 +2,9 @@
  * Checks the library's per-version lookups and the register images built on them, with no drive
  * attached. Each count comes from a table of firmware version rows. Each image (Coils_t,
  * InputRegister_t, HoldingRegister_t, StateBits_t) is built from a version and a word or bit array
- * sized for that version. The tests pin which members an older version lacks, and how raw words
- * read back as typed values.
+ * sized for that version. The tests pin which members an older version lacks, where each array
+ * ends, what the lookups give between, below and above the rows, and how raw words read back as
+ * typed values.
  */
 using System;
 using LANNERIO.DV.Common;
@@ -35,6 +36,39 @@
 			Assert.Equal(14, Mcv.GetCoilCount(0x8000 | 251));
 		}
 
+		/// <summary>
+		/// Every count, not only the coils and state bits, takes the lower row between two rows,
+		/// the first row below the table and the last row above it.
+		/// </summary>
+		[Fact]
+		public void AllFourCountsShareTheRowLookup()
+		{
+			Assert.Equal(20, Mcv.GetCoilCount(208));
+			Assert.Equal(29, Mcv.GetStateBitCount(208));
+			Assert.Equal(Mcv.GetInputRegisterCount(208), Mcv.GetInputRegisterCount(209));
+			Assert.Equal(Mcv.GetHoldingRegisterCount(208), Mcv.GetHoldingRegisterCount(209));
+
+			// 50 and 100 both lie below the first row; 300 and 0x7FFF both lie above the last row
+			// without reaching the debug bit.
+			Assert.Equal(Mcv.GetCoilCount(100), Mcv.GetCoilCount(50));
+			Assert.Equal(Mcv.GetInputRegisterCount(100), Mcv.GetInputRegisterCount(50));
+			Assert.Equal(Mcv.GetHoldingRegisterCount(100), Mcv.GetHoldingRegisterCount(50));
+			Assert.Equal(Mcv.GetStateBitCount(100), Mcv.GetStateBitCount(50));
+			Assert.Equal(60, Mcv.GetHoldingRegisterCount(0x7FFF));
+			Assert.Equal(Mcv.GetCoilCount(300), Mcv.GetCoilCount(0x7FFF));
+			Assert.Equal(Mcv.GetInputRegisterCount(300), Mcv.GetInputRegisterCount(0x7FFF));
+			Assert.Equal(Mcv.GetStateBitCount(300), Mcv.GetStateBitCount(0x7FFF));
+		}
+
+		[Fact]
+		public void DebugBuildsWithACompatibleVersionMatchTheReleaseLookup()
+		{
+			Assert.Equal(Mcv.GetCoilCount(213), Mcv.GetCoilCount(0x8000 | 213, 213));
+			Assert.Equal(Mcv.GetCoilCount(251), Mcv.GetCoilCount(0x8000 | 251, 251));
+			// Without one, the low bits do not pick the row: two debug builds give the same count.
+			Assert.Equal(Mcv.GetCoilCount(0x8000 | 251), Mcv.GetCoilCount(0x8000 | 213));
+		}
+
 		[Fact]
 		public void UdfStructureFollowsTheAocVersion()
 		{
@@ -50,6 +84,19 @@
 			// 250.
 			Assert.Equal(2, Mcv.GetUsesUDFStructureVersionFromAOCVersion(0x8000 | 213));
 		}
+
+		[Fact]
+		public void UdfStructureHoldsAcrossEachRange()
+		{
+			for (ushort version = 213; version <= 219; version++)
+			{
+				Assert.Equal(0, Mcv.GetUsesUDFStructureVersionFromAOCVersion(version));
+			}
+			for (ushort version = 220; version <= 249; version++)
+			{
+				Assert.Equal(3, Mcv.GetUsesUDFStructureVersionFromAOCVersion(version));
+			}
+		}
 	}
 
 	public class RegisterImageTests
@@ -83,6 +130,21 @@
 		}
 
 		[Fact]
+		public void EveryCoilInsideTheVersionCanBeWrittenAndTheNextOneCannot()
+		{
+			var count = Mcv.GetCoilCount(202);
+			var coils = new Coils_t(202, new bool[count]);
+			for (int i = 0; i < count; i++)
+			{
+				coils[(CoilBits)i] = true;
+				Assert.True(coils[(CoilBits)i]);
+			}
+			// The first coil past the array reads off, as FIRMWARE_LOCKED does, and a write throws.
+			Assert.False(coils[(CoilBits)count]);
+			Assert.Throws<IndexOutOfRangeException>(() => coils[(CoilBits)count] = true);
+		}
+
+		[Fact]
 		public void InputRegistersGiveVersionsVariantsAndEnergy()
 		{
 			ushort[] data = new ushort[Mcv.GetInputRegisterCount(207)];
@@ -100,6 +162,18 @@
 			Assert.Equal(3012.25f, InputRegister_t.GetTotalPowerConsumtion(250, 12, 3));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(25)]
+		[InlineData(-1)]
+		[InlineData(-40)]
+		public void TemperatureWordIsReadAsSigned(int celsius)
+		{
+			ushort[] data = new ushort[Mcv.GetInputRegisterCount(207)];
+			data[(int)InputRegister.INT_TEMPERATURE] = unchecked((ushort)celsius);
+			Assert.Equal(celsius, new InputRegister_t(207, data).Temperature);
+		}
+
 		[Fact]
 		public void HoldingRegistersFollowTheVersionAndTheDriveType()
 		{
@@ -119,9 +193,26 @@
 			hr.BACnetDeviceObjectInstance = 65538;
 			Assert.Equal(2, hr[HoldingRegister.BACnetDeviceObjectInstanceLOW]);
 			Assert.Equal(1, hr[HoldingRegister.BACnetDeviceObjectInstanceHIGH]);
+			// 65535 fits the low word alone and clears the high word; 131071 fills the low word and carries 1.
+			hr.BACnetDeviceObjectInstance = 65535;
+			Assert.Equal(65535, hr[HoldingRegister.BACnetDeviceObjectInstanceLOW]);
+			Assert.Equal(0, hr[HoldingRegister.BACnetDeviceObjectInstanceHIGH]);
+			hr.BACnetDeviceObjectInstance = 131071;
+			Assert.Equal(65535, hr[HoldingRegister.BACnetDeviceObjectInstanceLOW]);
+			Assert.Equal(1, hr[HoldingRegister.BACnetDeviceObjectInstanceHIGH]);
 
 			hr[HoldingRegister.DigIn2Cfg] = (ushort)HoldingRegister_t.DigitalInputConfig.DigitalDualSpeed;
 			Assert.True(hr.IsDualSpeedActive());
+		}
+
+		[Fact]
+		public void HoldingRegistersEndAtTheCountOfTheVersion()
+		{
+			var count = Mcv.GetHoldingRegisterCount(202);
+			var hr = new HoldingRegister_t(202);
+			hr[(HoldingRegister)(count - 1)] = 7;
+			Assert.Equal(7, hr[(HoldingRegister)(count - 1)]);
+			Assert.Throws<IndexOutOfRangeException>(() => hr[(HoldingRegister)count] = 7);
 		}
 
 		[Fact]
@@ -136,6 +227,7 @@
 			// Earth_Fault is reported from 203 on; digital inputs never show as status.
 			Assert.Equal("V LO Alarm", new StateBits_t(202, bits).ToString());
 			Assert.Equal("V LO Alarm, Earth Fault", new StateBits_t(203, bits).ToString());
+			Assert.Equal("V LO Alarm, Earth Fault", new StateBits_t(251, bits).ToString());
 			// V LO Alarm counts as an alarm but not as an error; Rotor_Blocked counts as an error.
 			Assert.True(new StateBits_t(203, bits).ThereIsAnAlarm());
 			Assert.False(new StateBits_t(203, bits).ThereIsAnError());
@@ -143,5 +235,14 @@
 			bits[(int)StateBits.Rotor_Blocked] = true;
 			Assert.True(new StateBits_t(203, bits).ThereIsAnError());
 		}
+
+		[Fact]
+		public void NoBitsSetMeansNoAlarmAndNoError()
+		{
+			bool[] none = new bool[Mcv.GetStateBitCount(251)];
+			Assert.False(new StateBits_t(251, none).ThereIsAnAlarm());
+			Assert.False(new StateBits_t(251, none).ThereIsAnError());
+			Assert.False(new StateBits_t(202, none).ThereIsAnAlarm());
+		}
 	}
 }
